All the category calls except the paged search write into one response object that the service keeps for its whole lifetime. Each call only overwrites the fields it sets, so anything an earlier call set is carried into later replies. A failed lookup after a successful add still carries the added category and the "added" message. A success after a failure still carries the old error text. Every reply should hold only what the current call produced, so callers cannot read stale data or contradictory messages. A service's first call must return exactly what it returns today.

The service holds a single ResponseModel in a private readonly field named ResponseMessage. ListOfCategory, AddCategory, GetCategoryById, UpdateCategory, DeleteCategory and GetCategoryByParentId all set a few of its properties and then serialize that same object. Each branch sets only what it cares about. Success branches set IsSuccess and Data or SuccessMessage or both. Failure branches set IsSuccess and ErrorMessage. Nothing clears the fields a branch leaves alone. The doc comment on the field even says so: fields from a previous call stay set unless the current call overwrites them.

This matters because of how the service is registered. It is added as a scoped service against INewsCategory, so one instance lives for a whole request scope. Any code in that scope that makes more than one call gets the shared object each time. A controller that deletes and then lists, or adds and then reads back, is one example. It may also be a helper that checks a parent category before loading children.

Take one instance and call AddCategory with a new name and URL that save successfully. The reply has IsSuccess true, Data holding the serialized category, and SuccessMessage holding the DataAdded text with "@Type" replaced by "Category". Now call GetCategoryById with a key that does not exist. The else branch sets IsSuccess to false and ErrorMessage to the DataNotFound text. Data still holds the category from the add, and SuccessMessage still says it was added. A client that checks Data before IsSuccess will think it found something.

The reverse order also misleads. Suppose ListOfCategory finds no valid, active rows and reports the NoDataFound message. A later GetCategoryById that finds its row sets IsSuccess true and Data, but the NoDataFound text stays in ErrorMessage. The reply then claims success and also carries an error. DeleteCategory shows the problem even within one method family. Its success branch sets only IsSuccess and SuccessMessage, never Data. So a delete that follows any call that filled Data returns that unrelated payload.

One fix the code suggests is to clear the shared object at the top of each method by assigning null to Data, SuccessMessage and ErrorMessage. I do not like it. It depends on knowing every property ResponseModel has. ResponseModel probably lives in another project and could gain fields, and each new one would have to be remembered in six places. It would also overwrite whatever defaults the model's constructor gives those properties. The fresh object a first call sees today would then no longer match what a later call sees.

A second option is to turn the field into a local in each method. Each method would start with its own new ResponseModel and keep the name ResponseMessage so the branch bodies could stay as they are. That works. But it leaves the same three-line pattern in every branch: set the flag, set the payload or message, then serialize at the bottom. It also keeps a variable name that suggests something shared.

I prefer a small private static helper. It creates a new ResponseModel, sets IsSuccess, and assigns Data, SuccessMessage and ErrorMessage only when the caller passes a value for them. Then it returns the serialized result. Because it assigns only what is passed, every property the branch does not mention keeps the value a brand-new ResponseModel starts with. That is exactly what the first call on a new service instance produces today. Each branch becomes a single return with named arguments, such as data or errorMessage. The intent reads directly, and the branch cannot forget to serialize. The static modifier also makes it plain that the helper touches no instance state. The field is removed entirely so nothing can fall back to it.

The helper's payload parameter is typed as string. Every place that sets Data today assigns the result of JsonConvert.SerializeObject, so the values passed stay the same. Whether the model declares Data as string or as object, the assignment is unchanged. IsSuccess is always passed explicitly, because every branch sets it today.

Some methods need their control flow adjusted. AddCategory has a try block whose catch only rethrows, followed by a final serialize of the shared object. Once every branch inside the try returns, and the catch always rethrows, that final return is unreachable. It would also refer to a field that no longer exists, so it goes. The duplicate-name, duplicate-URL and save-result branches return from inside the try. The name check still runs before the URL check, so a request clashing on both still reports only the name.

UpdateCategory, DeleteCategory, GetCategoryById, GetCategoryByParentId and ListOfCategory keep their existing if and else structure. Each branch now ends in a return, and the trailing serialize at the bottom of each method disappears. UpdateCategory keeps the DataAdded and DataNotAdded texts it uses today, and DeleteCategory keeps DataDeleted and DataNotDeleted. Fixing which texts are used is a separate matter from stale fields, so the message choices stay the same.

GetCategroryData is untouched. It never used the shared object and returns its page and count as a tuple. The header comment at the top of the class says every other method fills "the one shared ResponseModel", and that stops being true. It needs to say that each of those methods builds a fresh response for the call. The field's own doc comment goes away with the field. The helper gets a short summary explaining why it exists and that unpassed properties keep their new-model values.

Edge cases to think through start with the first call on a fresh instance. Before, the shared object was newly constructed too and only the branch's fields were set. Now a new object is constructed and only the same fields are set. The serialized JSON should be identical, including property order, because order follows the model's declaration and not the assignment order.

The next case is a null value passed for a payload or message. No current branch passes one, since Replace and SerializeObject never return null for these inputs. If one ever did, the helper would simply leave that property at its default. The old code would have written null over it, and for a fresh object the two agree unless the constructor sets a non-null default.

The last case is exceptions. SaveChanges failures in AddCategory still propagate through the rethrow exactly as before, because the catch block is unchanged. The other methods never had a try, so they propagate as they did.

A test should pin down the stale-field behaviour with one service instance over an in-memory context. First call AddCategory successfully, then GetCategoryById with a missing key. The second reply must have IsSuccess false and the DataNotFound text, with no Data and no SuccessMessage. A second test runs ListOfCategory against an empty set and then GetCategoryById for an existing row. That reply must carry no ErrorMessage. A third test calls DeleteCategory after a successful GetCategoryById and checks that Data is absent. Finally, for each method, the JSON from a first call on a new instance should be compared with what the current code returns, to confirm single-call callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Manages news feed categories for callers that expect JSON strings: listing, paged search, lookup
  * by key, adding with duplicate checks, updating and soft deleting through the IsValid flag, plus
- * a lookup of legal categories by parent. Every method but GetCategroryData fills the one shared
- * ResponseModel with a success flag and data or a templated message and returns it serialized.
+ * a lookup of legal categories by parent. Every method but GetCategroryData builds a fresh
+ * ResponseModel for the call with a success flag and data or a templated message and returns it
+ * serialized, so nothing set by an earlier call on the same service carries over.
  * GetCategroryData instead returns the serialized page together with the total match count for
  * paging. Rows are never removed, so the valid-only filters in listing, search and duplicate
  * checks are what hide deleted categories.
@@ -25,15 +26,34 @@
     public class NewsCategoryService : INewsCategory
     {
         private readonly DatabaseContext _context;
-        /// <summary>
-        /// Shared by all calls on this service instance; fields from a previous call stay set
-        /// unless the current call overwrites them.
-        /// </summary>
-        private readonly ResponseModel ResponseMessage = new ResponseModel();
 
         public NewsCategoryService(DatabaseContext DatabaseContext)
         {
             _context = DatabaseContext;
+        }
+
+        /// <summary>
+        /// Builds a new response for the current call and returns it serialized, so no field set
+        /// by an earlier call on this service can leak into the result. Only the values passed in
+        /// are assigned; the others keep whatever a new ResponseModel starts with.
+        /// </summary>
+        private static string BuildResponse(bool isSuccess, string data = null, string successMessage = null, string errorMessage = null)
+        {
+            var response = new ResponseModel();
+            response.IsSuccess = isSuccess;
+            if (data != null)
+            {
+                response.Data = data;
+            }
+            if (successMessage != null)
+            {
+                response.SuccessMessage = successMessage;
+            }
+            if (errorMessage != null)
+            {
+                response.ErrorMessage = errorMessage;
+            }
+            return JsonConvert.SerializeObject(response);
         }
 
         /// <summary>
@@ -46,15 +66,12 @@
             // The gate and the list below both keep only rows that are valid and active.
             if (_context.NewsFeedsCategory.Count(p => p.IsValid == true && p.IsActive == true) > 0)
             {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = JsonConvert.SerializeObject(_context.NewsFeedsCategory.Where(p => p.IsValid == true && p.IsActive == true).ToList());
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.NoDataFound.Replace("@Type", "Category");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                return BuildResponse(true, data: JsonConvert.SerializeObject(_context.NewsFeedsCategory.Where(p => p.IsValid == true && p.IsActive == true).ToList()));
+            }
+            else
+            {
+                return BuildResponse(false, errorMessage: Messages.NoDataFound.Replace("@Type", "Category"));
+            }
         }
 
         /// <summary>
@@ -73,13 +90,11 @@
                 // added again.
                 if (_context.NewsFeedsCategory.Any(p => p.NewsFeedCategoryName == category.NewsFeedCategoryName && p.IsValid == true))
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Category Name");
+                    return BuildResponse(false, errorMessage: Messages.AlreadyExists.Replace("@Type", "Category Name"));
                 }
                 else if (_context.NewsFeedsCategory.Any(p => p.NewsFeedCategoryUrl == category.NewsFeedCategoryUrl && p.IsValid == true))
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Category Url");
+                    return BuildResponse(false, errorMessage: Messages.AlreadyExists.Replace("@Type", "Category Url"));
                 }
                 else
                 {
@@ -93,14 +108,11 @@
                     // written.
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.Data = JsonConvert.SerializeObject(category);
-                        ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Category");
+                        return BuildResponse(true, data: JsonConvert.SerializeObject(category), successMessage: Messages.DataAdded.Replace("@Type", "Category"));
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Category");
+                        return BuildResponse(false, errorMessage: Messages.DataNotAdded.Replace("@Type", "Category"));
                     }
                 }
 
@@ -110,8 +122,6 @@
 
                 throw;
             }
-
-            return JsonConvert.SerializeObject(ResponseMessage);
         }
 
         /// <summary>
@@ -125,15 +135,12 @@
             var CategoryDetails = _context.NewsFeedsCategory.Where(p => p.NewsFeedCategoryId == CategoryId).AsNoTracking().FirstOrDefault();
             if (CategoryDetails != null)
             {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = JsonConvert.SerializeObject(CategoryDetails);
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                return BuildResponse(true, data: JsonConvert.SerializeObject(CategoryDetails));
+            }
+            else
+            {
+                return BuildResponse(false, errorMessage: Messages.DataNotFound.Replace("@Type", "Category"));
+            }
         }
 
         /// <summary>
@@ -213,22 +220,17 @@
                 _context.Update(category);
                 if (Convert.ToBoolean(_context.SaveChanges()))
                 {
-                    ResponseMessage.IsSuccess = true;
-                    ResponseMessage.Data = JsonConvert.SerializeObject(category);
-                    ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Category");
+                    return BuildResponse(true, data: JsonConvert.SerializeObject(category), successMessage: Messages.DataAdded.Replace("@Type", "Category"));
                 }
                 else
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotAdded.Replace("@Type", "Category");
-                }
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                    return BuildResponse(false, errorMessage: Messages.DataNotAdded.Replace("@Type", "Category"));
+                }
+            }
+            else
+            {
+                return BuildResponse(false, errorMessage: Messages.DataNotFound.Replace("@Type", "Category"));
+            }
         }
         /// <summary>
         /// This method will delete the category on the basis of the category id
@@ -242,8 +244,7 @@
             // returns the same not-found message.
             if (!_context.NewsFeedsCategory.Any(p => p.NewsFeedCategoryId == CategoryId))
             {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
+                return BuildResponse(false, errorMessage: Messages.DataNotFound.Replace("@Type", "Category"));
             }
             else
             {
@@ -259,22 +260,18 @@
                     _context.Update(category);
                     if (Convert.ToBoolean(_context.SaveChanges()))
                     {
-                        ResponseMessage.IsSuccess = true;
-                        ResponseMessage.SuccessMessage = Messages.DataDeleted.Replace("@Type", "Category");
+                        return BuildResponse(true, successMessage: Messages.DataDeleted.Replace("@Type", "Category"));
                     }
                     else
                     {
-                        ResponseMessage.IsSuccess = false;
-                        ResponseMessage.ErrorMessage = Messages.DataNotDeleted.Replace("@Type", "Category");
+                        return BuildResponse(false, errorMessage: Messages.DataNotDeleted.Replace("@Type", "Category"));
                     }
                 }
                 else
                 {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-                }
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                    return BuildResponse(false, errorMessage: Messages.DataNotFound.Replace("@Type", "Category"));
+                }
+            }
         }
 
         /// <summary>
@@ -287,15 +284,12 @@
             List<LegalCategory> CategoryDetails = _context.LegalCategory.Where(p => p.IsValid == true && p.ParentCategoryId == ParentId).ToList();
             if (CategoryDetails.Count() > 0)
             {
-                ResponseMessage.IsSuccess = true;
-                ResponseMessage.Data = JsonConvert.SerializeObject(CategoryDetails);
-            }
-            else
-            {
-                ResponseMessage.IsSuccess = false;
-                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "Category");
-            }
-            return JsonConvert.SerializeObject(ResponseMessage);
+                return BuildResponse(true, data: JsonConvert.SerializeObject(CategoryDetails));
+            }
+            else
+            {
+                return BuildResponse(false, errorMessage: Messages.DataNotFound.Replace("@Type", "Category"));
+            }
         }
     }
 }
